Subscribers to the phase plate activation events cannot tell which iteration an acquired image or a Thon ring mask belongs to. Only the result carries an iteration number; the two image events hand over a bare picture. Anyone who wants to show an image beside its mask and measured values has to guess from arrival order. Let all three events report their iteration, fixed when the event data is created, and give subscribers a direct way to check whether two events share one. Code that supplies only an image must keep working and report no iteration.

The activation task publishes three kinds of data: an acquired image, a Thon ring mask and a result. The result has an Iteration field, so a subscriber who receives it knows where in the sequence it stands. The two image argument classes are built from one picture each and expose just that picture. Nothing in them connects a picture to the numbers it led to, although for a subscriber that connection is the interesting part.

Without it, a subscriber falls back on arrival order: keep the last image, keep the last mask, and assume they belong to the next result. That holds only while every iteration raises all three events in a fixed sequence. If an iteration yields an image but no mask, perhaps because a fit fails, the mask from the iteration before is shown next to the new values. Nothing in the event data lets the subscriber notice this.

Take an activation in its third iteration. Today the image arguments are created from the image alone, and a handler can read AcquiredImage and nothing else about its origin. The mask arguments likewise offer only ThonRingMaskImage. When the result arrives with Iteration 3, there is no value on the other two objects to compare with 3. The handler either trusts the order or gives up on pairing.

With the new constructors the task can pass 3 along with the image and again along with the mask. Both argument objects then report Iteration as 3, and the result arguments report 3 as well because they read it from the result. IsSameIteration returns true for any pair of them. If a mask from iteration 2 is still lying around, comparing it with the result compares 2 with 3 and returns false, so the stale mask can be dropped.

I put the iteration into a small abstract base class, PhasePlateActivationTaskIterationEventArgs, instead of repeating a property and a field in each argument class. The deciding reason is the comparison: a subscriber wants to match an image with a mask, a mask with a result, or an image with a result. With a common base, one method covers all of these. Without it I would need an overload for each combination, or every subscriber would write the comparison again.

Another route is to put the image and the mask on PhasePlateActivationTaskResult and raise a single event. I decide against it. The separate image events presumably exist so that a picture can be displayed before the measurement is finished, and a combined event would lose that. It would also tie large image objects to a result that is otherwise a handful of numbers and a flag, and that the task interface exposes through its Result property.

The iteration is an int? because existing code may construct the image arguments from an image alone, and that must keep compiling. Those constructors pass null to the base. I do not want to report 0 in that case, since 0 is a perfectly possible iteration number and would look like a real statement. Null says plainly that the publisher did not tell, and a subscriber can fall back on whatever it does now.

That choice shapes the comparison. In C#, two int? values that are both null compare as equal, so a bare equality test would claim that two events of unknown origin belong together. IsSameIteration therefore first requires this object's iteration to have a value. If only the other side is unknown, the lifted comparison of a number with null is already false. An unknown iteration thus never matches anything, itself included.

I also let the method accept null and answer false. This is the ordinary situation of a subscriber that keeps the last image arguments in a field and receives a result before any image has come in. Asking whether the result matches the stored image has a sensible answer there, namely no, and the handler does not need a separate check in front of each comparison.

For the result arguments I add no second constructor. The result already knows its iteration, and a separately passed number could contradict it. The constructor reads gcTaskResult.Iteration once and hands it to the base. It accepts a null result today, since it merely stores the reference, so I keep that working: a null result leads to a null iteration and not to an exception while the arguments are being created.

Reading the number once matters because the result is a mutable object. Suppose the arguments are created while Iteration is 3, and the same object is later set to 4. Result.Iteration on those arguments then shows 4, while the arguments' own Iteration still says 3, which is the iteration the event was raised for. Whether the task really reuses one result object still has to be checked, but the fixed value is right in both cases.

The consequence is that the task must fill in the result's iteration before it creates the result arguments, and I say so in a comment on the field. A result whose Iteration is never set reports 0, not null, because the field is a plain int. There is one more limit: the number identifies an iteration only within one run. If numbering starts again with each activation, which is probably so, a subscriber should discard stored events when a new run begins, and the method's comment mentions this.

Compatibility is straightforward. The one-argument constructors and the existing properties keep their signatures, and the tests' way of building PhasePlateActivationTaskResultEventArgs from a result compiles as it does now. The delegates keep their parameter types too. The task code that raises the image events still has to start passing its iteration before subscribers see a number there; until then those events report null, while result events carry their iteration immediately. The comment at the top speaks of one value per argument class, so it has to mention the shared part as well.

A test should pin down the pairs that are easy to get wrong. Image and mask arguments both built with 3 match each other and match arguments built from a result with Iteration 3, but not one with 4. Iteration 0 on both sides matches. Two image arguments built without a number report null and do not match, and a null argument gives false. Finally, changing the result's Iteration after its arguments are created must leave the arguments' Iteration as it was.

@@ -1,8 +1,10 @@
 /*
  * Defines the data that the phase plate activation task passes to its event subscribers. There are
  * three delegate types, one per event, and three argument classes that each hold one read-only
- * value set in the constructor. The result class is a plain set of public fields. Its text form is
- * reused by the result event arguments.
+ * value set in the constructor. The argument classes share a base class that holds the iteration
+ * the event belongs to, so that subscribers can put the events of one iteration together. The
+ * result class is a plain set of public fields. Its text form is reused by the result event
+ * arguments.
  */
 using Rendario.AutoStar.Tasks.Basic;
 using Rendario.AutoStar.Tasks.Unmanaged;
@@ -22,6 +24,44 @@
 		PhasePlateActivationTaskThonRingMaskImageEventArgs gcPhasePlateActivationTaskThonRingMaskImageEventArgs);
 
 	/// <summary>
+	/// Common part of the event arguments: the iteration the event belongs to. It lets a subscriber
+	/// put an acquired image, a Thon ring mask and a result of the same iteration together.
+	/// </summary>
+	public abstract class PhasePlateActivationTaskIterationEventArgs
+	{
+		protected PhasePlateActivationTaskIterationEventArgs(int? iteration)
+		{
+			this.m_iteration = iteration;
+		}
+
+		/// <summary>
+		/// Iteration the event belongs to, fixed when the arguments are created. Null if the
+		/// publisher did not state one.
+		/// </summary>
+		public int? Iteration
+		{
+			get
+			{
+				return this.m_iteration;
+			}
+		}
+
+		/// <summary>
+		/// True only if both events state an iteration and it is the same one. An unknown
+		/// iteration matches nothing, not even another unknown one, and null gives false. The
+		/// numbers are comparable only within one run of the task.
+		/// </summary>
+		public bool IsSameIteration(PhasePlateActivationTaskIterationEventArgs gcOther)
+		{
+			return gcOther != null
+				&& this.m_iteration.HasValue
+				&& this.m_iteration == gcOther.m_iteration;
+		}
+
+		private readonly int? m_iteration;
+	}
+
+	/// <summary>
 	/// Mutable result fields written by the task. IsReliable and Iteration sit alongside the
 	/// measured values.
 	/// </summary>
@@ -34,6 +74,10 @@
 		public double PhaseShift;
 		public double PhaseShiftTime;
 		public bool IsReliable;
+		/// <summary>
+		/// Iteration the values belong to. The result event arguments read it once when they are
+		/// created, so it has to be set before that.
+		/// </summary>
 		public int Iteration;
 
 		/// <summary>
@@ -59,9 +103,19 @@
 		}
 	}
 
-	public class PhasePlateActivationTaskAcquiredImageEventArgs
+	public class PhasePlateActivationTaskAcquiredImageEventArgs : PhasePlateActivationTaskIterationEventArgs
 	{
+		/// <summary>
+		/// Creates the arguments for an image whose iteration is not known.
+		/// </summary>
 		public PhasePlateActivationTaskAcquiredImageEventArgs(MicroscopeImage gcAcquiredImage)
+			: base(null)
+		{
+			this.m_gcAcquiredImage = gcAcquiredImage;
+		}
+
+		public PhasePlateActivationTaskAcquiredImageEventArgs(MicroscopeImage gcAcquiredImage, int iteration)
+			: base(iteration)
 		{
 			this.m_gcAcquiredImage = gcAcquiredImage;
 		}
@@ -77,9 +131,13 @@
 		private readonly MicroscopeImage m_gcAcquiredImage;
 	}
 
-	public class PhasePlateActivationTaskResultEventArgs
+	public class PhasePlateActivationTaskResultEventArgs : PhasePlateActivationTaskIterationEventArgs
 	{
+		/// <summary>
+		/// Takes the iteration from the result. Later changes to the result do not affect it.
+		/// </summary>
 		public PhasePlateActivationTaskResultEventArgs(PhasePlateActivationTaskResult gcTaskResult)
+			: base(gcTaskResult != null ? gcTaskResult.Iteration : (int?)null)
 		{
 			this.m_gcPhasePlateActivationTaskResult = gcTaskResult;
 		}
@@ -108,9 +166,19 @@
 	/// <summary>
 	/// Carries the Thon ring mask as a raw image rather than a MicroscopeImage.
 	/// </summary>
-	public class PhasePlateActivationTaskThonRingMaskImageEventArgs
+	public class PhasePlateActivationTaskThonRingMaskImageEventArgs : PhasePlateActivationTaskIterationEventArgs
 	{
+		/// <summary>
+		/// Creates the arguments for a mask whose iteration is not known.
+		/// </summary>
 		public PhasePlateActivationTaskThonRingMaskImageEventArgs(Rendario.Imaging.RawImage gcThonRingMaskImage)
+			: base(null)
+		{
+			this.m_gcThonRingMaskImage = gcThonRingMaskImage;
+		}
+
+		public PhasePlateActivationTaskThonRingMaskImageEventArgs(Rendario.Imaging.RawImage gcThonRingMaskImage, int iteration)
+			: base(iteration)
 		{
 			this.m_gcThonRingMaskImage = gcThonRingMaskImage;
 		}
